The one-byte forms of the darkening blend apply the mask only to the source alpha and leave the gray value at full strength. Partly masked pixels therefore come out too light, and darker destinations may not change at all, so soft edges on gray surfaces look wrong. A partial mask should weaken value and alpha together, in both the array-source and the single-color form. The blend arithmetic is also written out separately in all eight methods, which lets such differences creep in. It should be defined once, with every other result staying exactly as it is.

The defect sits in the two ListAssembly overloads. Under a partial mask, both scale maskA by the mask byte and leave the gray value alone. The summary of the array form even says so: only the source alpha is scaled, and srcG enters unscaled. The single-color form does the same with dadaFormat, which goes into the formula at full strength whatever the mask says.

That matters because of how the formula reads its inputs. It compares srcG * 255 with dstA * maskA and takes the smaller. That comparison only makes sense if the value already carries the same weight as its alpha. Once the mask reduces the alpha but not the value, the source side of the comparison is too large, the destination side wins too often, and the darkening shrinks or vanishes.

I can work this through by hand. Take value 60, alpha 255, mask 128 and destination 90. The alpha becomes (255*128+255)>>8, which is 128. The present formula takes the smaller of 60*255 = 15300 and 90*128 = 11520, so 11520, and adds 90*127 = 11430. The total is 22950, and with 255 added and the shift applied the result is 90. The pixel does not change at all, although a darker gray covers half of it.

With the value masked as well, 60 becomes (60*128+255)>>8 = 30. The smaller product is now 30*255 = 7650, the sum is 19080, and the result is 75. That is midway between 90 and 60, which is what half coverage of a darker gray should give. A brighter destination shows the same fault in a milder form: 200 currently becomes 159, where the masked value gives 130, again the midpoint.

The extremes hide the problem, so it is easy to miss. A black source has nothing to scale: value 0 with the same half mask over 90 gives 45 either way. A white source should leave the destination alone, and it does in both cases, because the destination product is the smaller one with or without scaling. Only grays in between go wrong, and only where the mask is neither 0 nor 255.

The smallest repair is one scaling statement in each one-byte form. I want to go further, because the arithmetic behind this is spelled out by hand in every method: the same Min expression with tempInvA and tempInvSA, three times per pixel in the color forms and once in the gray ones. With eight copies that differ in variable names, an input that is treated differently in one of them does not stand out. So the blend gets a single definition, and each method only decides which bytes go into it.

I split that definition along the lines the formula already has. DarkenChannel takes a source value and alpha and a destination value and alpha, and returns the blended byte. UnionAlpha computes the resulting alpha for the forms that store one. DarkenOpaqueChannel covers destinations without an alpha and simply passes 255 to DarkenChannel, so there is still only one formula. Today those forms express this through locals fixed at 255, called srcA in some places and srcAa in another, and those names say the opposite of what they hold.

I considered sharing whole-pixel routines, since the packed and four-byte forms do the same work on different storage. That would mean moving the unpacking, byte order and mask handling as well. The four-byte array form writes B,G,R,A while its single-color counterpart writes R,G,B,A, and callers may depend on each of those orders. Working at channel level leaves loading and storing where they are and touches only the arithmetic. For the same reason I scale the gray value inline, right beside the existing scaling of maskA.

Order matters in the four-channel forms. The color channels need the destination alpha as it was read, and the union overwrites dstA, so the alpha has to be computed last. The present code does it in that order, and I keep it and say why in a short comment in the first method. Swapping the two would go unnoticed over an opaque destination, where the alpha stays 255, and would only show over translucent ones.

The three-byte array form deserves care, because its dstA is not a destination alpha at all. It holds the masked source alpha, while the local srcA stands in for the opaque destination. The call therefore passes dstA as the source alpha. With alpha 255, source 200 and destination 100, the old expression gives (25500+255)>>8 = 100, and the shared formula takes the same products and gives 100 too. Dropping the term multiplied by 255 minus 255 changes nothing.

In the single-color gray form the value is read once before the loop. Scaling dadaFormat in place would be a mistake, because the mask of one pixel would then carry over into the next. I copy it into a per-pixel srcG and scale the copy, just as maskA is read again for every pixel. The comment there has to cover both variables.

One limit of the formula stays as it is. If a source channel and a destination channel are both larger than their own alphas, the sum can pass the byte range and the cast wraps. The existing comment already ties the safe bound to channels that do not exceed their alpha, and I carry that remark over to the shared definition. Clamping would change color results, which is a separate decision. The gray forms cannot reach that case, because with an opaque destination the sum is never more than 255 times the destination value.

For callers, the visible difference is that partly masked gray pixels get darker or stay the same, never lighter, because the scaled value is never larger than the unscaled one. Signatures and the constructor do not move, so the entry at index 4 of m_branchProcessors is created as before. The cost is a few small static calls per pixel; the runtime probably inlines some of them, but that still has to be measured if this loop turns out to be hot. Sibling blend classes probably treat their gray values in a similar way and should be checked separately.

Tests should pin both gray overloads with value 60, alpha 255 and mask 128: destination 90 must become 75, and 200 must become 130. For the single-color form, a run of several pixels with different masks would catch scaling that leaks from one pixel to the next. Full masks must keep today's result, for instance 60 over 90 giving 60, and a zero mask must leave the byte alone. For the color forms, a comparison against the old expression over a range of channel and alpha values, including translucent destinations, would confirm that sharing the arithmetic changes nothing there.

@@ -19,6 +19,45 @@
         public DiskTree():base(){ }
 
         /// <summary>
+        /// Darkens one destination channel with one source channel that is already scaled by the
+        /// mask. This is the only place where the blend formula is written out; every method below
+        /// goes through it.
+        /// </summary>
+        private static Byte DarkenChannel(Byte src, Byte srcAlpha, Byte dst, Byte dstAlpha)
+        {
+            // Where both are present, the smaller of the two cross-weighted values wins.
+            int overlap = Math.Min(src * dstAlpha, dst * srcAlpha);
+            // The part of the source not covered by the destination.
+            int srcOnly = src * (255 - dstAlpha);
+            // The part of the destination not covered by the source.
+            int dstOnly = dst * (255 - srcAlpha);
+
+            // Traced with both alphas 255: only the overlap remains, so src 200 over dst 100 gives
+            // (25500+255)>>8 = 100, the darker value. With no channel larger than its alpha, the
+            // sum including 255 stays at most 65280, which shifts to 255.
+            return (Byte)((overlap + srcOnly + dstOnly + 255) >> 8);
+        }
+
+        /// <summary>
+        /// The same blend for destinations that store no alpha and count as opaque. It reduces to
+        /// min(255*src, a*dst) + (255-a)*dst, shifted, where a is the masked source alpha.
+        /// </summary>
+        private static Byte DarkenOpaqueChannel(Byte src, Byte srcAlpha, Byte dst)
+        {
+            return DarkenChannel(src, srcAlpha, dst, 255);
+        }
+
+        /// <summary>
+        /// Result alpha as the union sA+dA-sA*dA/255. Traced: 128 and 128 give
+        /// 256-(16639>>8) = 256-64 = 192. An opaque destination stays 255, since
+        /// (sA*255+255)>>8 equals sA.
+        /// </summary>
+        private static Byte UnionAlpha(Byte srcAlpha, Byte dstAlpha)
+        {
+            return (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255) >> 8));
+        }
+
+        /// <summary>
         /// Packed ints hold A,R,G,B from high byte to low; destination, source and mask are each
         /// indexed at their own start offset plus x.
         /// </summary>
@@ -60,21 +99,12 @@
                         dstB = (Byte)((nameDisposed[filterAvailable + x] >> 0) & 0xff);
 
                         #region //math
-                        // tempInvA is the part of the source not covered by the destination, and
-                        // tempInvSA the part of the destination not covered by the source.
-                        byte tempInvA = (Byte)(255 - dstA);
-                        byte tempInvSA = (Byte)(255 - srcA);
-                        // The whole sum is shifted, because + binds tighter than >>. Traced with
-                        // both alphas 255: only the Min term remains, so src 200 over dst 100
-                        // gives (25500+255)>>8 = 100, the darker value. With no color channel
-                        // larger than its alpha, the sum stays at most 65280, which shifts to 255.
-                        dstR = (Byte)(Math.Min(srcR * dstA, dstR * srcA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * dstA, dstG * srcA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * dstA, dstB * srcA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
-                        // The result alpha is the union sA+dA-sA*dA/255. Traced: 128 and 128 give
-                        // 256-(16639>>8) = 256-64 = 192. An opaque destination stays 255, since
-                        // (sA*255+255)>>8 equals sA.
-                        dstA = (Byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+                        // The color channels come first, because they need the destination alpha
+                        // as it was read, before the union replaces it.
+                        dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+                        dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+                        dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+                        dstA = UnionAlpha(srcA, dstA);
                         #endregion
 
                         // Packs back in the A,R,G,B layout it was read from.
@@ -126,12 +156,10 @@
                         dstB = (Byte)((nameDisposed[filterAvailable + x] >> 0) & 0xff);
 
                         #region //math
-                        byte tempInvA = (Byte)(255 - dstA);
-                        byte tempInvSA = (Byte)(255 - srcA);
-                        dstR = (Byte)(Math.Min(srcR * dstA, dstR * srcA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * dstA, dstG * srcA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * dstA, dstB * srcA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
-                        dstA = (Byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+                        dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+                        dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+                        dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+                        dstA = UnionAlpha(srcA, dstA);
                         #endregion
 
                         nameDisposed[filterAvailable + x] = (Int32)(dstA << 24 | dstR << 16 | dstG << 8 | dstB);
@@ -178,12 +206,10 @@
                         dstA = nameDisposed[filterAvailable + 4 * x + 3];
 
                         #region //math
-                        byte tempInvA = (Byte)(255 - dstA);
-                        byte tempInvSA = (Byte)(255 - srcA);
-                        dstR = (Byte)(Math.Min(srcR * dstA, dstR * srcA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * dstA, dstG * srcA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * dstA, dstB * srcA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
-                        dstA = (Byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+                        dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+                        dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+                        dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+                        dstA = UnionAlpha(srcA, dstA);
                         #endregion
 
                         // Written back in the B,G,R,A order they were read.
@@ -233,12 +259,10 @@
                         dstA = nameDisposed[filterAvailable + 4 * x + 3];
 
                         #region //math
-                        byte tempInvA = (Byte)(255 - dstA);
-                        byte tempInvSA = (Byte)(255 - srcA);
-                        dstR = (Byte)(Math.Min(srcR * dstA, dstR * srcA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * dstA, dstG * srcA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * dstA, dstB * srcA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
-                        dstA = (Byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+                        dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+                        dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+                        dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+                        dstA = UnionAlpha(srcA, dstA);
                         #endregion
 
                         nameDisposed[filterAvailable + 4 * x] = dstR;
@@ -285,18 +309,10 @@
                         dstG = nameDisposed[filterAvailable + 3 * x + 1];
                         dstR = nameDisposed[filterAvailable + 3 * x + 2];
 
-                        // With srcA fixed at 255 the formula runs as if the destination were
-                        // opaque, so tempInvA is 0 and the src*tempInvA term drops out.
-                        byte srcA = 255;
-
-                        byte tempInvA = (Byte)(255 - srcA);
-                        byte tempInvSA = (Byte)(255 - dstA);
-                        // This reduces to min(255*src, a*dst) + (255-a)*dst, shifted, where a is
-                        // the masked source alpha. Traced: a = 255, src 200, dst 100 gives
-                        // (25500+255)>>8 = 100.
-                        dstR = (Byte)(Math.Min(srcR * srcA, dstR * dstA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * srcA, dstG * dstA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * srcA, dstB * dstA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
+                        // dstA is the masked source alpha here; the destination itself has none.
+                        dstR = DarkenOpaqueChannel(srcR, dstA, dstR);
+                        dstG = DarkenOpaqueChannel(srcG, dstA, dstG);
+                        dstB = DarkenOpaqueChannel(srcB, dstA, dstB);
                         nameDisposed[filterAvailable + 3 * x] = dstB;
                         nameDisposed[filterAvailable + 3 * x + 1] = dstG;
                         nameDisposed[filterAvailable + 3 * x + 2] = dstR;
@@ -308,8 +324,8 @@
         }
 
         /// <summary>
-        /// Single-color three-byte form. Destination bytes are R,G,B at offsets 0 to 2, and srcAa
-        /// fixed at 255 treats them as opaque, as in the array overload.
+        /// Single-color three-byte form. Destination bytes are R,G,B at offsets 0 to 2 and are
+        /// treated as opaque, as in the array overload.
         /// </summary>
         internal override void ConnectActivity(Byte[] nameDisposed, int filterAvailable, int reasonDisposed, Int32 rootFont, Byte[] lockDisposed, int parentOutput)
         //destination only 24bpp
@@ -347,14 +363,9 @@
                         dstB = nameDisposed[filterAvailable + 3 * x + 2];
 
                         #region //math
-                        byte srcAa = 255;
-                        byte tempInvA = (Byte)(255 - srcAa);
-                        byte tempInvSA = (Byte)(255 - srcA);
-                        // Same reduced formula as the array overload, with srcAa as the
-                        // destination alpha and srcA as the masked color alpha.
-                        dstR = (Byte)(Math.Min(srcR * srcAa, dstR * srcA) + srcR * tempInvA + dstR * tempInvSA + 255 >> 8);
-                        dstG = (Byte)(Math.Min(srcG * srcAa, dstG * srcA) + srcG * tempInvA + dstG * tempInvSA + 255 >> 8);
-                        dstB = (Byte)(Math.Min(srcB * srcAa, dstB * srcA) + srcB * tempInvA + dstB * tempInvSA + 255 >> 8);
+                        dstR = DarkenOpaqueChannel(srcR, srcA, dstR);
+                        dstG = DarkenOpaqueChannel(srcG, srcA, dstG);
+                        dstB = DarkenOpaqueChannel(srcB, srcA, dstB);
                         #endregion
                         nameDisposed[filterAvailable + 3 * x] = dstR;
                         nameDisposed[filterAvailable + 3 * x + 1] = dstG;
@@ -366,14 +377,13 @@
 
 
         /// <summary>
-        /// One-byte destination and a 2-byte source laid out as value then alpha. Only the source
-        /// alpha maskA is scaled by the mask; the value srcG enters unscaled. srcA fixed at 255
-        /// treats the destination as opaque, giving min(255*g, a*d) + (255-a)*d, shifted.
+        /// One-byte destination and a 2-byte source laid out as value then alpha. The value srcG
+        /// and the source alpha maskA are both scaled by the mask, so that they keep the same
+        /// weight in the blend. The destination is treated as opaque.
         /// </summary>
         internal override void ListAssembly(Byte[] nameDisposed, int filterAvailable, int reasonDisposed, Byte[] rootFont, int lockDisposed, Byte[] parentOutput, int sessionHandle)
         {
             Byte dstA, srcG;
-            Byte srcA = 255;
             Byte maskA;
 
             for (int x = 0; x < reasonDisposed; x++)
@@ -386,6 +396,7 @@
                     if (parentOutput[sessionHandle + x] != 255)
                     {
                         maskA = (Byte)((maskA * parentOutput[sessionHandle + x] + 255) >> 8);
+                        srcG = (Byte)((srcG * parentOutput[sessionHandle + x] + 255) >> 8);
                     }
 
                     if (maskA != 0)
@@ -393,11 +404,10 @@
                         dstA = nameDisposed[filterAvailable + x];
 
                         #region //math
-                        byte tempInvA = (Byte)(255 - srcA);
-                        byte tempInvSA = (Byte)(255 - maskA);
                         // Traced: a = 255, g 60, d 90 gives (15300+255)>>8 = 60, the smaller
-                        // value; a = 0 was already skipped above.
-                        dstA = (Byte)(Math.Min(srcG * srcA, dstA * maskA) + srcG * tempInvA + dstA * tempInvSA + 255 >> 8);
+                        // value. With mask 128 the same pixel has a = 128 and g 30, which gives
+                        // (7650+11430+255)>>8 = 75, halfway between 90 and 60.
+                        dstA = DarkenOpaqueChannel(srcG, maskA, dstA);
                         #endregion
                         nameDisposed[filterAvailable + x] = dstA;
                     }
@@ -412,7 +422,7 @@
         internal override void ListAssembly(Byte[] nameDisposed, int filterAvailable, int reasonDisposed, Int32 rootFont, Byte[] lockDisposed, int parentOutput)
         {
 			Byte dstA;
-			Byte srcA = 255;
+			Byte srcG;
 			Byte maskA;
 
 			Byte dadaFormat = (Byte)((rootFont >> 0) & 0xff);
@@ -421,12 +431,15 @@
             {
                 if (lockDisposed[parentOutput + x] != 0)
                 {
-                    // Re-read for each pixel because the mask scaling below overwrites maskA.
+                    // Both are set again for each pixel because the mask scaling below overwrites
+                    // them; dadaFormat itself stays unscaled.
                     maskA = (Byte)((rootFont >> 8) & 0xff);
+                    srcG = dadaFormat;
 
                     if (lockDisposed[parentOutput + x] != 255)
                     {
                         maskA = (Byte)((maskA * lockDisposed[parentOutput + x] + 255) >> 8);
+                        srcG = (Byte)((srcG * lockDisposed[parentOutput + x] + 255) >> 8);
                     }
 
                     if (maskA != 0)
@@ -434,11 +447,9 @@
                         dstA = nameDisposed[filterAvailable + x];
 
                         #region //math
-                        byte tempInvA = (Byte)(255 - srcA);
-                        byte tempInvSA = (Byte)(255 - maskA);
-                        // With mask 255 and alpha 255, only the Min term survives, so the byte
+                        // With mask 255 and alpha 255, only the overlap survives, so the byte
                         // becomes the smaller of the value and its old content.
-                        dstA = (Byte)(Math.Min(dadaFormat * srcA, dstA * maskA) + dadaFormat * tempInvA + dstA * tempInvSA + 255 >> 8);
+                        dstA = DarkenOpaqueChannel(srcG, maskA, dstA);
                         #endregion
                         nameDisposed[filterAvailable + x] = dstA;
                     }
